The audit trail is kept per sales document, yet the audit list can only be filled or searched with a hand-built filter or an audit id. Anyone who wants the history of one document must know which columns identify it, and leaving out the type mixes documents that share a number. Let callers ask for a document's entries by type and number when creating a list, when loading one directly or in the background, and when searching entries already loaded, newest first, including just the latest. A null type or number should leave that part unrestricted. Existing calls must behave as before.

An audit entry only means something next to the document it describes, and a document is identified by its type together with its number. The list does not offer that question directly. Its filter constructor takes a SqlWhere and hands it to Load, the Load beside it takes a SqlWhere and an optional column list, and LoadAsync takes a SqlWhere, a completion handler and an invoke provider. In each case the caller has to build the document condition first.

That is a real gap, because the condition is easy to get slightly wrong. The audit fragment adds one filter on Sales_Doc_Num and another on Sales_Doc_Type, and the sync helper relates documents to audits over the same two columns. So the knowledge of which pair identifies a document already lives in more than one place outside this class. A new caller that remembers only the number gets a result that looks right until two document types share a number.

Take a table with an entry for type INV, number 1001, and another for type ORD, number 1001. Today a caller who passes a filter on the number alone to the list constructor asks for both entries, and nothing in the constructor hints that the type is missing. With the new constructor the call takes "INV" and "1001", the filter holds both conditions, and only the INV entry qualifies. The signature itself asks for both parts, which is the main protection I want.

I put the condition in one static method on SalesDocumentAudit, DocumentWhere, next to the signature description helper, since both are about what an audit says of a document. It starts from an empty SqlWhere and adds an equality on Sales_Doc_Type and one on Sales_Doc_Num. Every other new member goes through it, so the constructor, the two loads and the search cannot drift apart. It is public because a caller may want to extend the document condition with one more of its own before passing it to an existing method.

The alternative is to repeat the two And calls inside each list method, the way the id-based members probably do with their single column. With one column that repetition is tolerable; with two columns and four entry points it invites exactly the mismatch I am trying to remove. Another option is to overload Load and LoadAsync with two strings. I prefer the names LoadForDocument and LoadForDocumentAsync, because two bare strings after Load say nothing about what they mean, and a distinct name cannot compete with the optional column list when someone passes nulls.

A null part needs a decision. I leave it out of the filter rather than comparing with null, which is the convention the audit id lookups follow. DocumentWhere(null, "1001") therefore restricts only the number, and DocumentWhere(null, null) yields an empty filter that restricts nothing. That last case can be a large load, but throwing would make these members behave differently from their neighbours. An empty string is not null, so it stays a genuine comparison and matches entries whose field is empty.

The constructor chains to the one that takes a SqlWhere, so it loads through the same this.Load(w) as before. LoadForDocument returns whatever Load returns, and the background variant forwards the handler and invoke provider untouched to the existing LoadAsync. None of them talks to the data connector on its own, which means completion and errors keep following the single path that already exists.

Searching entries already in memory needs a bit more thought. The neighbouring search is documented as finding the first matching row, which suits a key but not a trail, where one document normally has several entries. FindForDocument therefore returns all matches as a list, and FindLatestForDocument takes the head of it. A document with no entries gives an empty list from the first and null from the second, so a caller can loop over the one without a check and test the other in the ordinary way.

Order matters for a trail, so the search sorts on Audit_On descending and then on Audit_ID descending. Suppose the list holds three entries for INV 1001, with ids 4, 5 and 6, audited at 9:00, 9:30 and 9:30. Asking the present search for the first matching row gives whichever comes first in the table's own order, and if they were loaded by id that is 4, the oldest. The new search gives 6, 5, 4, and the latest is 6. Without the second sort key the two entries at 9:30 would have no settled order between them.

The search reads each row's BusinessObj and skips a row that carries no SalesDocumentAudit, so the returned list never contains null. That also keeps the latest lookup honest: it yields the newest entry that really has an object, instead of null because the top row happens to lack one. Taking the head uses FirstOrDefault from LINQ, and going through the full sorted list costs little for the handful of entries a document is likely to have.

Two points lie outside these members. The in-memory search hands the text form of SqlWhere to DataTable.Select, so correct quoting of string values, including a number with an apostrophe, depends on SqlWhere and still has to be checked. DataTable also compares strings without regard to case by default, while the local database probably does not, so "inv" may match in memory and not in a load. I accept that, since document types most likely come from one source with consistent casing.

Tests should pin down the two-type case with a shared number, for the constructor as well as both loads, and check that the background load still reaches the handler. For the search they should cover the 6, 5, 4 ordering, an unknown document giving an empty list and a null latest entry, and a null type widening the result to every type with that number. A list filled through the existing SqlWhere constructor should give the same content as today, since its body does not change.

@@ -303,6 +303,26 @@
 		#endregion
 
 		///<summary>
+		/// Builds the filter that matches the audit entries of one sales document.
+		///</summary>
+		///<param name="docType">The document type matched against Sales_Doc_Type.</param>
+		///<param name="docNum">The document number matched against Sales_Doc_Num.</param>
+		public static SqlWhere DocumentWhere(string docType, string docNum)
+		{
+			SqlWhere w = new SqlWhere();
+			// A null part is left out of the filter, the same way a null Audit_ID is.
+			if(docType!=null)
+			{
+				w = w.And(Cols.Sales_Doc_Type, "=", docType);
+			}
+			if(docNum!=null)
+			{
+				w = w.And(Cols.Sales_Doc_Num, "=", docNum);
+			}
+			return w;
+		}
+
+		///<summary>
 		/// Builds the audit description for a captured signature on a document.
 		///</summary>
 		public static string FormatSignatureAuditDesc(string docNum)
@@ -682,6 +702,14 @@
 		{
 			this.Load(w);
 		}
+
+		///<summary>
+		/// Creates a list of the audit entries that belong to one sales document.
+		///</summary>
+		public SalesDocumentAudit_List(string docType, string docNum)
+			: this(SalesDocumentAudit.DocumentWhere(docType, docNum))
+		{
+		}
 		#endregion
 
 		#region LOAD
@@ -704,6 +732,14 @@
         {        
 			return SalesDocumentAudit.DataConnector.Load<SalesDocumentAudit>(this, w, columns);
         }
+
+		///<summary>
+		/// Populates this list from the database with the audit entries of one sales document.
+		///</summary>
+		public int LoadForDocument(string docType, string docNum)
+		{
+			return this.Load(SalesDocumentAudit.DocumentWhere(docType, docNum));
+		}
 		#endregion
 		
 		#region LOAD - SQL QUERY ASYNC
@@ -716,6 +752,15 @@
         {        
 			SalesDocumentAudit.DataConnector.LoadAsync<SalesDocumentAudit>(this, w, h, invokeProvider);
         }
+
+		///<summary>
+		/// Populates this list with the audit entries of one sales document on the background thread.
+		/// The callback is used in the same way as in LoadAsync.
+		///</summary>
+		public void LoadForDocumentAsync(string docType, string docNum, LoadAsyncCompleteHandler h, object invokeProvider)
+		{
+			this.LoadAsync(SalesDocumentAudit.DocumentWhere(docType, docNum), h, invokeProvider);
+		}
 		#endregion
 		
 		#region LOAD - WHERE PROPERTIES
@@ -761,6 +806,39 @@
         }
 		#endregion
 		
+		#region FIND - DOCUMENT
+		///<summary>
+		/// Finds the loaded audit entries of one sales document, newest first. The list is empty when
+		/// nothing matches.
+		///</summary>
+		public List<SalesDocumentAudit> FindForDocument(string docType, string docNum)
+		{
+			SqlWhere w = SalesDocumentAudit.DocumentWhere(docType, docNum);
+			// Audit_ID settles the order of entries that share the same Audit_On.
+			string sort = SalesDocumentAudit.Cols.Audit_On.Name + " DESC, " + SalesDocumentAudit.Cols.Audit_ID.Name + " DESC";
+
+			List<SalesDocumentAudit> found = new List<SalesDocumentAudit>();
+			foreach(DataRow row in this.DataTable.Select(w.ToString(), sort))
+			{
+				SalesDocumentAudit audit = (row as XDataRow).BusinessObj as SalesDocumentAudit;
+				// Rows that carry no SalesDocumentAudit object are skipped.
+				if(audit != null)
+				{
+					found.Add(audit);
+				}
+			}
+			return found;
+		}
+
+		///<summary>
+		/// Finds the newest loaded audit entry of one sales document, or null when there is none.
+		///</summary>
+		public SalesDocumentAudit FindLatestForDocument(string docType, string docNum)
+		{
+			return FindForDocument(docType, docNum).FirstOrDefault();
+		}
+		#endregion
+
 		#region FIND - SQL QUERY
 		///<summary>
 		/// Finds the first matching row in this lists table using a SqlWhere object.
